The teleport attack's follow-up round is approved only at the moment the player presses teleport, somewhere between changeTime and endTime. When endTime arrives, the state restarts and pays KI again without looking at the conditions a second time. If the opponent has stopped being teleport-attackable in the meantime, for example because its charge window closed, or if KI has dropped below the cost, the fighter still vanishes and reappears for another attack. In the KI case the fighter's KI goes negative. A follow-up should only start if it is still allowed when it actually begins. Otherwise the fighter should go idle and keep its KI.

The state handles one teleport round from start to finish. EnterState plays the hide animation and sound, resets the timer and the three flags, and subtracts stateData.kiCost from the fighter's KI. ExcuseState moves the fighter beside the opponent once waitTime has passed, and then starts the attack once waitTime has passed again. CheckNextState decides what happens at the end of the round. Once the timer is past endTime, it either calls EnterState directly, when continueAtk is set, or switches to the idle state.

continueAtk is set inside the queue window. That window is the else-if branch where the timer is past changeTime but not yet past endTime, and only after isAtk is true. It is set when the teleport input is down and CanEnterState() returns true. CanEnterState checks two things: the opponent's canBeTeleportAtk flag, and whether KI is at least kiCost. So the follow-up is validated on the frame the player queues it. After that the flag is never cleared and the conditions are never checked again, and the round restarts some time later at endTime.

The gap is easy to reach. The queue window can span many frames, and the player can press teleport on its first frame. The canBeTeleportAtk flag belongs to the opponent, and per the comment in CanEnterState it is raised by the ultimate skill state during its charge window. It can fall at any time the opponent leaves that window. KI is a field on the fighter, which other systems can probably change too. Neither of these is frozen between the queue frame and the endTime frame. Yet the restart at endTime pays KI blindly.

Here is a concrete case. kiCost is 30, KI is 40, and the opponent is charging. Shortly after changeTime the player presses teleport, CanEnterState passes, and continueAtk becomes true. Before endTime the opponent's charge ends and canBeTeleportAtk goes false. Today, at endTime, EnterState runs anyway. KI drops to 10, the hide animation plays, and after waitTime the fighter reappears beside an opponent it could not have teleported to from a fresh start. With the change, the end-of-round check calls CanEnterState again, which returns false. The fighter goes idle with KI still at 40.

A second case shows the KI side. The opponent stays teleport-attackable, but the fighter's KI falls from 40 to 20 after the follow-up was queued. Today the restart subtracts 30 and leaves KI at minus 10. EnterState has no check of its own. It was written on the assumption that whoever enters the state has already confirmed the cost, and the direct restart breaks that assumption. With the change, the restart is refused because 20 is below 30, the fighter goes idle, and KI stays at 20.

I see three ways to fix this. One is to clamp the KI subtraction in EnterState at zero. That would keep KI from going negative, but the fighter would still get a full round for a partial payment, and the stale flag would go unchecked. A second is to re-check CanEnterState on every frame of the queue window and clear continueAtk when it fails. That adds work every frame and still leaves the last frames before endTime unchecked. The third is to check once more at the exact moment the round restarts, which is the only moment that matters. I take the third, because it closes both the flag case and the KI case in one spot and does not change when a follow-up can be queued.

I put the restart decision into a small protected method next to CheckNextState, named TryContinueAttack. If nothing is queued, it returns false. If something is queued, it clears continueAtk, calls CanEnterState, and only then calls EnterState and returns true. CheckNextState then reads plainly: past endTime, try the follow-up, and go idle if it did not start. I make the method protected rather than private because NPCTeleportState derives from this class. That subclass overrides CheckNextState and calls EnterState directly, so it probably restarts the same unchecked way. It can switch to the shared method later. Whether it should is still to be checked in that file, and I leave that file alone here.

Clearing continueAtk before the check matters less than it looks. EnterState resets it to false on a successful restart. On a refused restart, the next fresh entry also resets it through EnterState. Still, leaving a stale true behind after a refusal would be a trap for any later code that reads the flag, so the method clears it explicitly.

Nothing changes for a round that was not queued. With continueAtk false, the method returns false right away and CheckNextState switches to idle, exactly as before. Nothing changes either for a queued round whose conditions still hold at endTime. CanEnterState passes, EnterState runs, the hide animation and sound replay, the timer goes back to 0, and KI is paid again. The one new call costs a flag read and a comparison.

Some edges are worth walking through. If KI equals kiCost exactly at endTime, the comparison in CanEnterState is greater-or-equal, so the restart proceeds and leaves KI at 0. A refused restart pays nothing, because EnterState is never reached. The refusal happens on the same frame the unchecked restart would have happened, so idle begins at the same time a non-queued round would reach it. The else-if order in CheckNextState stays the same: the endTime branch is tested first, and the queue window only runs on frames before endTime.

Some comments have to move with the code. The file header says the queued round restarts the state and pays KI again, which is no longer unconditional, so it should say that the round is checked again at endTime and that the fighter goes idle without paying if the check fails. The comment inside the old continueAtk branch, about calling EnterState directly instead of going through ChangeState, belongs with the new method, so I move it there and extend it with the reason for the second check. I also add a note at the KI subtraction in EnterState. It should say that the subtraction relies on the caller having checked the cost, and why a queued restart does that check again.

A test should cover both refusal paths and the success path. In the first, the follow-up is queued with the flag true and KI at 40 for a cost of 30, the flag is cleared before endTime, and the timer is advanced past endTime. The state must switch to idle and KI must still be 40. In the second, the follow-up is queued and KI is lowered to 20 before endTime. The result must be idle with KI at 20, never negative. In the third, the conditions still hold at endTime. The hide animation must play again, the timer must be back at 0, KI must fall by exactly kiCost, and continueAtk must be false afterwards. A final case, with no follow-up queued, pins the unchanged switch to idle at endTime.

@@ -2,8 +2,10 @@
  * Teleports the fighter beside the opponent and attacks. After hiding for waitTime, the fighter
  * reappears 13 to 19 units to a random side. After a further waitTime it plays a back or forward
  * attack animation, depending on which side the opponent is on. Between changeTime and endTime,
- * pressing teleport with enough KI queues another round, which restarts the state and pays KI
- * again instead of going idle.
+ * pressing teleport with enough KI queues another round. At endTime the queued round is checked
+ * again against KI and the opponent's teleport-attackable flag, because either may have changed
+ * since it was queued. If both still hold, the state restarts and pays KI again instead of going
+ * idle; otherwise the fighter goes idle and no KI is paid.
  */
 using UnityEngine;
 
@@ -38,6 +40,9 @@
         canAtk = false;
         continueAtk = false;
         _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
+        // KI is not checked here; callers confirm CanEnterState first. Entering without enough
+        // KI would leave it negative, which is why a queued round is checked again before it
+        // restarts.
         _parent.KI -= stateData.kiCost;
     }
 
@@ -92,13 +97,7 @@
     {
         if (_runStateTime > stateData.endTime)
         {
-            if (continueAtk)
-            {
-                // Calling EnterState directly restarts the sequence without going through
-                // ChangeState. It replays the hide animation and sound and deducts KI again.
-                EnterState();
-            }
-            else
+            if (!TryContinueAttack())
             {
                 _parent.ChangeState(_parent.idleState);
             }
@@ -117,6 +116,27 @@
         }
     }
 
+    // Starts the queued follow-up round if it is still allowed, and reports whether it started.
+    // The round is queued somewhere between changeTime and endTime, so the opponent may have
+    // stopped being teleport-attackable, or KI may have dropped below the cost, by the time it
+    // restarts. A refused round costs nothing.
+    protected bool TryContinueAttack()
+    {
+        if (!continueAtk)
+        {
+            return false;
+        }
+        continueAtk = false;
+        if (!CanEnterState())
+        {
+            return false;
+        }
+        // Calling EnterState directly restarts the sequence without going through
+        // ChangeState. It replays the hide animation and sound and deducts KI again.
+        EnterState();
+        return true;
+    }
+
     public override bool CanEnterState()
     {
         // Requires the opponent to be flagged teleport-attackable, as the ultimate skill state
